One leaderboard row can be filled from a ranked entry, from the local player, or from the player's guild. Each fill method switches objects on and off in its own way. A row that is filled again from a different source can therefore keep objects from the earlier fill. The result is an empty points area, a stale guild badge next to the player's name, or a leader portrait on a guild row. Each fill should fully decide what the row shows. Unranked values, zero or below, should read "N/A" the same way in the player, guild war and siege rows.

Every init method in LeaderboardEntryView decides two things: what the stat area shows and what the picture slot shows. Each method does this with its own handful of SetActive calls, and they do not agree.

The stat area is where they disagree most. `initialize` and `initializeForPlayer` toggle only the parent of BattlePointsText and the progress bar. The guild war branch of `initializeForPlayerGuild` turns on the text object, the icon asset object and the parent, but never the BattlePoints container. The siege branch turns off BattlePoints, the text object and the icon object, but leaves the parent alone.

Each method works on a freshly instantiated row. They break as soon as a row is filled again from another source. The popup that shows events keeps PlayerEntry and PlayerGuildEntry and calls `initializeForPlayerGuild(_isGuildWar)` and `initializeForPlayer(_event)` on them, so these rows are quite probably refilled when the event changes.

Take one example. A guild row is first filled for a siege, which sets BattlePoints, BattlePointsText and the icon inactive. It is then filled for a guild war. The text, icon and parent come back on, but BattlePoints stays off. If BattlePoints is a separate container around the points, which its name suggests, the guild war points never appear.

Another case is a row that went through the siege branch and is then filled with `initialize` and event data. Only the parent is switched on. The text and icon are still inactive underneath it, so the points area is empty.

The guild war branch has one more flaw. It calls `BattlePointsIconAsset.gameObject.SetActive(true)` without the null check that guards the very next use of the same field.

The picture slot has a similar split. `initialize` handles portrait versus badge properly. `initializeForPlayer` only calls `LeaderPortrait.Init` and never activates the portrait or hides the badge, so a row whose badge was shown earlier keeps it next to the player's own name. `initializeForPlayerGuild` sets the badge sprite but never shows the badge or hides the portrait, although its comment says the leader card should never be shown there. That same comment currently sits above a line that only hides the progress bar.

Rank text is also inconsistent. The player and guild war rows treat exactly 0 as "N/A". The siege row treats anything at or below 0 as "N/A". So a guild war rank of -1 today gives "-1." and "#-1", while a siege rank of -1 gives "N/A". The siege branch also calls `GetSiegeRank()` four times to write two strings.

My fix is to make the stat area a single decision with three outcomes: points, progress bar, or nothing. One private helper applies that decision. It sets the progress bar active only for the progress case. For the points case it sets BattlePoints (when assigned), the parent of BattlePointsText, the text object and the icon object all active, and for the other two cases it sets them all inactive. A thin wrapper shows points and writes the text.

Because every object is written every time, the state a row ends in depends only on the last fill. In the siege-then-guild-war example, BattlePoints, the parent, the text and the icon all come back on. In the siege-then-`initialize` example, the text and icon are switched on again with their parent. The icon object now goes through a null check everywhere.

I prefer this to patching each branch with the few missing calls. The bug comes from every branch keeping its own list, and patching would leave three lists that can drift apart again.

For the picture slot, a second helper takes one flag. It shows the portrait and hides the badge, or the reverse, checking each reference for null. `initialize` keeps its existing conditions: portrait when the commander has a non-zero CardID and LeaderPortrait is assigned, otherwise the badge sprite when BadgeIcon is assigned. Only the toggling moves into the helper, so its outcome for a fresh row is unchanged.

`initializeForPlayer` calls the helper for the portrait inside the existing LeaderPortrait null check. The player's portrait is then visible and any badge is hidden. `initializeForPlayerGuild` asks for the badge, which matches its comment.

Rank text gets a third helper that takes the rank as a long and writes both fields. Zero or below becomes the localized "N/A"; anything else becomes "12." in NumberText and "#12" in PlayerRankText. The player rows, the guild war row and the siege row use it, and the siege rank is fetched once.

I use long so that int ranks convert without casts. I leave `initialize`'s rank formatting as it is. That entry's Rank is never compared to a number there, so I do not want to assume its type, and ranked service entries presumably always have a positive rank anyway.

The pieces that take types I cannot name stay inline in each method: the points asset handed to `LoadAsset`, the level and points handed to `PvPProgress.Init`, and the guild icon key. Keeping them inline avoids guessing those types.

For callers, the visible changes are these. A refilled row shows the right objects. The player row shows its portrait and hides the badge. The guild row shows its badge and hides the portrait. Negative ranks in the player, guild war and siege rows read "N/A".

The siege branch used to leave the parent of BattlePointsText as it was. It now turns it off along with everything else in the points display, so the whole points display is hidden, which is what that branch was aiming for.

In the progress case BattlePoints is now also switched off, where `initialize` used to leave it alone. That assumes BattlePoints holds only the points display and not the progress bar; I still have to check this on the prefab.

Several things stay as they are. The early return of `initializeForPlayerGuild` when there is no current guild war is kept, since the guild itself may not exist in that case. `initialize` still resets the backing field without recoloring, and callers still set IsPlayer afterwards.

The header and the doc comments for the player and guild methods need updating to describe the shared helpers, the zero-or-below rule and the badge behaviour.

A test should fill one row through the siege branch and then through `initialize` with event data. It should then assert that BattlePoints, the text's parent, the text and the icon are all active and the progress bar is not.

A second test should fill a row with a badge entry, then call `initializeForPlayer`, and assert that the portrait is active and the badge is not.

A third should check that a guild war rank of -1 gives "N/A" in both fields, and that a rank of 12 gives "12." and "#12".

@@ -1,10 +1,14 @@
 /*
  * Fills one leaderboard row from one of three sources: a ranked entry from service data, the local
  * player's own standing, or the player's guild in a guild war or siege. Each init method picks
- * between a points display and a PvP level and points progress bar. It does so by switching on one
- * and off the other, where the points display is the parent object of BattlePointsText. Optional
- * references such as Frame, NumberText, PlayerRankText, the portrait, badge and progress bar are
- * checked for null before use, while PlayerNameText and BattlePointsText are used directly.
+ * between a points display, a PvP level and points progress bar, or neither, and between the
+ * leader portrait and the guild badge. Those choices go through shared helpers that set every
+ * object involved, so a row can be filled again from a different source without keeping objects
+ * that an earlier fill switched on or off. The points display covers the BattlePoints container,
+ * the parent object of BattlePointsText, the text itself and the points icon. Optional
+ * references such as Frame, NumberText, PlayerRankText, BattlePoints, the points icon, the
+ * portrait, badge and progress bar are checked for null before use, while PlayerNameText and
+ * BattlePointsText are used directly.
  */
 using UnityEngine;
 using System;
@@ -74,12 +78,7 @@
         if (data.Commander != null && data.Commander.CardID != 0 && LeaderPortrait != null)
         {
             LeaderPortrait.Init(data.Commander.BaseCard);
-            LeaderPortrait.gameObject.SetActive(true);
-
-            if (BadgeIcon != null)
-            {
-                BadgeIcon.gameObject.SetActive(false);
-            }
+            ShowPortraitOrBadge(true);
         }
         // Guild Member
         else if (BadgeIcon != null)
@@ -88,26 +87,15 @@
             // that icon's name.
             BadgeIcon.SetSprite(Managers.Guild.GetIcon(data.GuildIcon).Name);
 
-            BadgeIcon.gameObject.SetActive(true);
-            if (LeaderPortrait != null)
-            {
-                LeaderPortrait.gameObject.SetActive(false);
-            }
-
+            ShowPortraitOrBadge(false);
         }
 
         // Hide Progress bar and show points for Holiday Event.
         if (eventData != null && !forGuildSiege)
         {
-            if (PvPProgress != null)
-            {
-                PvPProgress.gameObject.SetActive(false);
-            }
-
-            // The parent of BattlePointsText is what gets shown or hidden for the points display,
-            // not the text object itself.
-            BattlePointsText.transform.parent.gameObject.SetActive(true);
-            BattlePointsText.text = data.Stat;
+            // Switches on the whole points display, the parent of BattlePointsText included, and
+            // hides the progress bar.
+            ShowPoints(data.Stat);
 
             if (BattlePointsIconAsset != null && eventData.PointsAsset != null)
             {
@@ -119,10 +107,7 @@
         }
         else
         {
-            if (PvPProgress != null)
-                PvPProgress.gameObject.SetActive(true);
-            
-            BattlePointsText.transform.parent.gameObject.SetActive(false);
+            SetStatDisplay(StatDisplay.Progress);
             if (PvPProgress != null)
                 PvPProgress.Init(data.Level, data.Points);
         }
@@ -135,40 +120,30 @@
     /// <summary>
     /// Fills the row for the local player from manager state rather than from an entry. With
     /// eventData the event's points and rank are shown; without it, arena PvP level, points and
-    /// rank are used. A rank of 0 shows the localized "N/A", while rank 12 shows "12." and "#12".
+    /// rank are used. A rank of 0 or below shows the localized "N/A", while rank 12 shows "12." and
+    /// "#12". The leader portrait is shown and the guild badge hidden when LeaderPortrait is assigned.
     /// </summary>
     public void initializeForPlayer(ServiceEventData eventData = null)
     {
         // Hide Progress bar and show points for Holiday Event.
         if (eventData != null)
         {
-            if (PvPProgress != null)
-                PvPProgress.gameObject.SetActive(false);
-            BattlePointsText.transform.parent.gameObject.SetActive(true);
-            BattlePointsText.text = eventData.Points.ToString();
+            ShowPoints(eventData.Points.ToString());
 
             if (BattlePointsIconAsset != null && eventData.PointsAsset != null)
             {
                 BattlePointsIconAsset.LoadAsset(eventData.PointsAsset, "Prefabs/", "Prefabs/LoadWheel");
             }
 
-            if (NumberText != null)
-                NumberText.text = eventData.Rank == 0 ? LanviMex.Utils.LocalizationUtil.LocalizeUI("N/A") : eventData.Rank + ".";
-            if (PlayerRankText != null)
-                PlayerRankText.text = eventData.Rank == 0 ? LanviMex.Utils.LocalizationUtil.LocalizeUI("N/A") : "#" + eventData.Rank;
+            SetRankText(eventData.Rank);
         }
         else
         {
-            if (PvPProgress != null)
-                PvPProgress.gameObject.SetActive(true);
-            BattlePointsText.transform.parent.gameObject.SetActive(false);
+            SetStatDisplay(StatDisplay.Progress);
             var playerPvPData = Managers.Arena.PlayerPvPData;
             if (PvPProgress != null)
                 PvPProgress.Init(playerPvPData.Level, playerPvPData.Points);
-            if (NumberText != null)
-                NumberText.text = playerPvPData.Rank == 0 ? LanviMex.Utils.LocalizationUtil.LocalizeUI("N/A") : playerPvPData.Rank + ".";
-            if (PlayerRankText != null)
-                PlayerRankText.text = playerPvPData.Rank == 0 ? LanviMex.Utils.LocalizationUtil.LocalizeUI("N/A") : "#" + playerPvPData.Rank;
+            SetRankText(playerPvPData.Rank);
         }
         // The name always comes from the local player, whichever branch ran.
         PlayerNameText.text = Managers.Player.PlayerName;
@@ -179,7 +154,10 @@
         var currentCommanderCard = Managers.Card.GetCardByID(currentCommander.CardID);
 
         if (LeaderPortrait != null)
+        {
             LeaderPortrait.Init(currentCommanderCard);
+            ShowPortraitOrBadge(true);
+        }
 
         // Goes through the property, not the field, so the name, rank and points text turn yellow.
         IsPlayer = true;
@@ -188,7 +166,8 @@
     /// <summary>
     /// Fills the row for the player's own guild. In guild war mode it returns with nothing changed
     /// when there is no current guild war; otherwise it shows guild war points and rank. In siege
-    /// mode it shows the siege rank and hides the points display.
+    /// mode it shows the siege rank and hides the points display. Either way the guild badge is
+    /// shown, the leader portrait and progress bar are hidden, and a rank of 0 or below reads "N/A".
     /// </summary>
     public void initializeForPlayerGuild(bool isGuildWar = true)
     {
@@ -202,9 +181,8 @@
 
         PlayerNameText.text = Managers.Guild.Guild.Name;
 
-        // Leaderboard leader card or guild portrait should never be shown
-        if (PvPProgress != null)
-            PvPProgress.gameObject.SetActive(false);
+        // The leader card should never be shown for a guild row; the badge stands in for it.
+        ShowPortraitOrBadge(false);
 
         // Set Values for Guild War
         if (isGuildWar)
@@ -213,36 +191,90 @@
 
             var guildWarData = currentEvidorGuildWarEvent.GuildWarData;
 
-            BattlePointsText.gameObject.SetActive(true);
-            BattlePointsIconAsset.gameObject.SetActive(true);
-            BattlePointsText.transform.parent.gameObject.SetActive(true);
             // Points and rank both come from the current guild war's data.
-            BattlePointsText.text = guildWarData.GuildPoints.ToString();
+            ShowPoints(guildWarData.GuildPoints.ToString());
 
             if (BattlePointsIconAsset != null && currentEvidorGuildWarEvent.PointsAsset != null)
             {
                 BattlePointsIconAsset.LoadAsset(currentEvidorGuildWarEvent.PointsAsset, "Prefabs/", "Prefabs/LoadWheel");
             }
 
-            if (NumberText != null)
-                NumberText.text = guildWarData.GuildRank == 0 ? LanviMex.Utils.LocalizationUtil.LocalizeUI("N/A") : guildWarData.GuildRank + ".";
-            if (PlayerRankText != null)
-                PlayerRankText.text = guildWarData.GuildRank == 0 ? LanviMex.Utils.LocalizationUtil.LocalizeUI("N/A") : "#" + guildWarData.GuildRank;
+            SetRankText(guildWarData.GuildRank);
         }
         else
         {
-            if (NumberText != null)
-                NumberText.text = Managers.GuildSiege.GetSiegeRank() <= 0 ? LanviMex.Utils.LocalizationUtil.LocalizeUI("N/A") : Managers.GuildSiege.GetSiegeRank() + ".";
-            if (PlayerRankText != null)
-                PlayerRankText.text = Managers.GuildSiege.GetSiegeRank() <= 0 ? LanviMex.Utils.LocalizationUtil.LocalizeUI("N/A") : "#" + Managers.GuildSiege.GetSiegeRank();
-
-            if (BattlePoints != null)
-                BattlePoints.SetActive(false);
-            // Hides the points text and icon objects directly, and the BattlePoints container as
-            // well when it is assigned.
-            BattlePointsText.gameObject.SetActive(false);
-            BattlePointsIconAsset.gameObject.SetActive(false);
-        }
+            // A siege row shows only the rank; the points display and progress bar both stay
+            // hidden.
+            SetStatDisplay(StatDisplay.None);
+            SetRankText(Managers.GuildSiege.GetSiegeRank());
+        }
+    }
+
+    /// <summary>
+    /// What the stat area of the row shows: the points display, the PvP progress bar, or neither.
+    /// </summary>
+    private enum StatDisplay
+    {
+        Points,
+        Progress,
+        None
+    }
+
+    /// <summary>
+    /// Sets the progress bar and every object of the points display in one go, so the result does
+    /// not depend on what an earlier fill of this row switched on or off. The points display is
+    /// the BattlePoints container when assigned, the parent of BattlePointsText, the text object
+    /// and the points icon object.
+    /// </summary>
+    private void SetStatDisplay(StatDisplay display)
+    {
+        bool showPoints = display == StatDisplay.Points;
+
+        if (PvPProgress != null)
+            PvPProgress.gameObject.SetActive(display == StatDisplay.Progress);
+
+        if (BattlePoints != null)
+            BattlePoints.SetActive(showPoints);
+        BattlePointsText.transform.parent.gameObject.SetActive(showPoints);
+        BattlePointsText.gameObject.SetActive(showPoints);
+        if (BattlePointsIconAsset != null)
+            BattlePointsIconAsset.gameObject.SetActive(showPoints);
+    }
+
+    /// <summary>
+    /// Shows the points display with the given text and hides the progress bar.
+    /// </summary>
+    private void ShowPoints(string pointsText)
+    {
+        SetStatDisplay(StatDisplay.Points);
+        BattlePointsText.text = pointsText;
+    }
+
+    /// <summary>
+    /// Shows the leader portrait and hides the guild badge for true, and the reverse for false.
+    /// Either reference may be unassigned.
+    /// </summary>
+    private void ShowPortraitOrBadge(bool showPortrait)
+    {
+        if (LeaderPortrait != null)
+            LeaderPortrait.gameObject.SetActive(showPortrait);
+        if (BadgeIcon != null)
+            BadgeIcon.gameObject.SetActive(!showPortrait);
+    }
+
+    /// <summary>
+    /// Writes a rank into both rank fields: rank 12 gives "12." and "#12", while a rank of 0 or
+    /// below gives the localized "N/A" in both.
+    /// </summary>
+    private void SetRankText(long rank)
+    {
+        bool unranked = rank <= 0;
+        string notRanked = unranked ? LanviMex.Utils.LocalizationUtil.LocalizeUI("N/A") : null;
+
+        if (NumberText != null)
+            NumberText.text = unranked ? notRanked : rank + ".";
+        if (PlayerRankText != null)
+            PlayerRankText.text = unranked ? notRanked : "#" + rank;
     }
 
 }
